Fitting a string into a pixel width in dqz measures every prefix from the start: one dqy call for 1 character, then 2, then 3, and so on. A long line of text therefore costs as many text measurements as it has fitting characters, each one longer than the last. Text fitting runs for every line drawn, so it should need only a handful of measurements. Results must stay the same for measures that grow with prefix length.

Today dqz grows the prefix one character at a time. It calls dqy(pStr, a + 1, pDC) on each pass and stops at the first prefix whose measure exceeds maxpix, or once a reaches ln. A string whose first k characters fit costs k + 1 measurements. A string that fits whole costs ln measurements. Each dqy call measures its whole prefix again, so the total work grows roughly with the square of the fitting length. A 100-character line that fits costs 100 extent calls where one would do.

A text measure does not shrink when a character is appended, so prefix widths rise with length. Under that assumption, the answer the linear scan finds (the last prefix before the first one that is too wide) is also the longest prefix that fits. That longest prefix can be found by bisection. The most common case, a string that fits whole, can be settled by measuring the full length first. I prefer bisection to scanning from the end or stepping in fixed chunks. It needs about log2(ln) measurements in the worst case, and it never measures a prefix longer than ln, which the scan also avoided.

The new loop keeps a as the longest prefix known to fit, starting at 0, and b as a length known not to fit, starting at ln once the full measure has failed. It halves the gap until b − a is 1. The midpoint is a + (b − a) / 2, so it cannot overflow. Whenever a midpoint fits, d takes its measure, so *rnpix still holds the measure of the accepted prefix and never needs an extra call. The edge cases stay as they are. With ln ≤ 0 nothing is measured and both results are 0. If even one character is too wide, a stays 0 and d stays 0. If the whole string fits, the result is ln with its single measure. The doc comment describes the old one-character-at-a-time walk, so it has to be rewritten. Its example and its zero cases still hold.

For the documented example, take ln=5 and maxpix=20, with measures 6, 12, 19, 25 for prefixes 1 to 4 and, say, 31 for all five. The old code makes four calls and returns 3 with *rnpix=19. The new code measures 5 (31, too wide), then 2 (12, fits), 3 (19, fits) and 4 (25, too wide). It also returns 3 with *rnpix=19. For an 80-character string whose first 40 characters fit, the old scan makes 41 calls and the new code seven. For a string that fits whole, the old scan makes 80 calls and the new code one.

A test should pin down the documented example, a first character wider than maxpix, ln of 0, a string that fits exactly at maxpix, and a long string with a fit point in the middle. Each should check both the count and *rnpix against the linear scan's answer.

@@ -189,34 +189,38 @@
     }
 
     /// <summary>
-    /// Finds how many leading characters of pStr, up to ln, keep dqy's measure at or below maxpix,
-    /// growing the prefix one character at a time and stopping at the first that exceeds it.
-    /// Returns that count and stores the accepted prefix's measure in *rnpix. Example: ln=5,
+    /// Finds how many leading characters of pStr, up to ln, keep dqy's measure at or below maxpix.
+    /// The measure is taken to grow with prefix length, so the whole string is measured first and,
+    /// if it is too wide, the fitting length is found by halving the range between a prefix known
+    /// to fit and one known not to, needing about log2(ln) measurements instead of one per
+    /// character. Returns that count and stores the accepted prefix's measure in *rnpix. Example: ln=5,
     /// maxpix=20 and measures 6, 12, 19, 25 for prefixes 1 to 4 give 3 and *rnpix=19. With ln of 0
     /// or less, or a first character already too wide, both results are 0.
     /// </summary>
     internal static unsafe int dqz(sbyte* pStr, int ln, int maxpix, CDC* pDC, int* rnpix) {
-        int a, b, c;
+        int b, c, m;
+        int a = 0;
         int d = 0;
-        a = 0;
-        b = 1;
         if (0 < ln) {
-            while (b != 0) {
-                c = dqy(pStr, a + 1, pDC);
-                if (c <= maxpix) {
-                    b = 1;
-                } else {
-                    b = 0;
-                    goto L0;
-                }
-                a = a + 1;
+            // Most strings fit whole, so the full length is measured first; no prefix longer than
+            // ln is ever measured.
+            c = dqy(pStr, ln, pDC);
+            if (c <= maxpix) {
+                a = ln;
                 d = c;
-
-                L0: ;
-                // Also ends the scan once all ln characters have fit, so no prefix longer than ln
-                // is measured.
-                if (a >= ln) {
-                    break;
+            } else {
+                // Prefix a is known to fit (0 always does) and prefix b is known not to; the gap is
+                // halved until they meet, and d follows the measure of each prefix that fits.
+                b = ln;
+                while (b - a > 1) {
+                    m = a + (b - a) / 2;
+                    c = dqy(pStr, m, pDC);
+                    if (c <= maxpix) {
+                        a = m;
+                        d = c;
+                    } else {
+                        b = m;
+                    }
                 }
             }
         }
